Several stress tests can report a pass even though nothing was tested. If the CPU test runs with a time of zero or less, no batch runs, yet the report says no calculation error was found. The RAM test in the same case writes no blocks and still reports "0 MB escritos e verificados com sucesso". When the winsat GPU benchmark exits with a failure code, its output is still presented as a successful stress run. In all of these cases the user should get an inconclusive or failure message instead, because a false "all clear" in a diagnostic tool is worse than no answer.

The CPU test loops on `(DateTime.Now - start).TotalSeconds < seconds` together with the cancellation token. When `seconds` is 0 or negative, the condition is false on the first check. No worker runs a batch, so `iterations` and `errosCalculo` both stay 0. The report chain then checks only cancellation and `errosCalculo > 0`. Every other case lands in the final else, which says "Nenhum erro de cálculo detectado (verificação determinística em todos os núcleos)". For `StressCpuAsync(0)` the result is therefore "CPU estressada em N núcleos por 0s. Total de iterações: 0." followed by the reassuring no-error line, even though no core computed anything.

The RAM test has the same problem. Phase 1 writes blocks only while `(DateTime.Now - inicio).TotalSeconds < seconds * 0.4`. With `seconds` of 0 that condition is false at `i = 0`, so `blocosAlloc` stays empty. The verification `foreach` has nothing to iterate, `erros` stays 0 and `mbTestados` is 0. The method then returns "RAM testada: 0 MB escritos e verificados com sucesso — nenhuma corrupção detectada." A user who reads only the verdict gets a clean bill for memory that was never touched.

A related case sits in the verification deadline branch. The deadline is `inicio` plus `seconds * 1.2`, but writing a block can run past the 40% write budget, because the time check happens only between blocks. If the deadline has already passed before the first block is compared, the branch returns "Verificação interrompida por tempo — 0 MB conferidos sem corrupção até aqui (parcial)." The text admits it is partial, but "sem corrupção" with 0 MB still reads like a finding. When nothing has been verified, the honest message is that the check never started.

The winsat path is the third case. After the process exits, the code keeps any lines from both streams that mention fps, frame, D3D and similar keywords. If any match, it reports "GPU estressada via winsat Direct3D". If none match, it says the GPU "concluiu o benchmark sem travar". At no point does it look at the exit code. A winsat run that fails can easily print lines containing "D3D" or "Assessment" in its error text, and those would be shown under a success heading. The method's own summary promises an honest message when winsat fails, and today it does not keep that promise.

For the CPU and RAM tests I base the decision on what was actually done, not on the `seconds` argument. A guard on `seconds <= 0` would fix today's trigger, but it says nothing about the real question, which is whether the test checked anything. In the CPU test, `iterations` counts completed batches. The determinism check runs right after each increment, so `iterations == 0` means exactly that no verification happened. I put this branch after the cancellation check, which keeps the rule that cancellation takes precedence, and before the error branch. That order is safe because `errosCalculo` cannot be non-zero when `iterations` is zero.

In the RAM test I add a check right after the phase 1 loop: if `blocosAlloc.Count == 0`, return an inconclusive message before verification starts. A cancellation request seen inside the loop has already returned, so this branch is reached only when the time budget allowed no writes. In the deadline branch, `verificados == 0` gets its own message after the existing `erros > 0` break. Errors can only have been counted after at least one block was verified, so the two checks never conflict. Once at least one block is written and the foreach has run to completion without hitting the deadline, `verificados` is positive, so the final success message keeps its meaning.

For winsat I read `p.ExitCode` after both output tasks have completed. `WaitForExitAsync` has already returned at that point, so the exit code is available. For a non-zero code the message says the stress was not completed and includes the code. It also adds up to the last three non-empty lines of stderr, or of stdout when stderr is blank, because failure explanations usually come at the end of the output. `TakeLast` is part of LINQ on the runtime this file already targets, since it uses `WaitAsync`. The timeout path and the outer catch keep their current messages, and a zero exit code keeps the current keyword filtering and both current texts.

Callers see no signature changes. `StressGpuVramAsync` is untouched, so the existing calls with 40 and 5 seconds behave exactly as before. The only differences callers can notice are the new message texts in the three degenerate cases described above. I also extend the header comment so it states the rule that a run which checked nothing is not reported as a pass.

Tests should pin down three things. `StressCpuAsync(0)` should return text containing the inconclusive marker, not "Nenhum erro". `StressRamAsync(0)` should return the inconclusive memory message, not "RAM testada". `StressCpuAsync(1)` on a working machine should still end with the no-error line. The winsat change is harder to unit test because it runs an external program. Probably the most that can be done there is a manual check on a machine where winsat fails.

As a concrete example, `StressRamAsync(-5)` today computes `blocos` from free memory, writes nothing, and claims success for 0 MB. With the change it returns "Teste de memória inconclusivo: nenhum bloco foi escrito…". A winsat run that exits with code 1 and prints a "D3D" error line today appears as "GPU estressada via winsat Direct3D" with that line underneath. With the change it reads "Estresse de GPU não concluído: winsat terminou com código 1." followed by the tail of its error output.

@@ -4,7 +4,8 @@
  * to the caller's token, so Cancel stops only the most recently started of those tests. The
  * winsat-based StressGpuAsync has only its own three-minute timeout. The CPU test compares a
  * repeated floating-point chain against a reference computed before the load starts. The RAM test
- * writes xorshift patterns into 32 MB buffers and reads them back.
+ * writes xorshift patterns into 32 MB buffers and reads them back. A run that checked nothing, or a
+ * winsat run that exits with a failure code, is reported as inconclusive or failed, never as a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,10 @@
             // Cancellation is checked first, so errors found before a cancel are not reported.
             if (Cts.IsCancellationRequested)
                 resultado += "\nCANCELADO: teste interrompido antes do fim — resultado inconclusivo.";
+            // The deterministic check runs only after a completed batch, so zero batches means no
+            // core was verified at all (for example with a time of zero or less).
+            else if (iterations == 0)
+                resultado += "\nINCONCLUSIVO: nenhum lote de cálculo foi concluído (tempo de teste zero ou curto demais) — a CPU não foi verificada.";
             else if (errosCalculo > 0)
                 resultado += $"\nERRO DE CALCULO DETECTADO: {errosCalculo} verificacoes divergiram do resultado correto — CPU instavel (fonte, overclock ou defeito).";
             else
@@ -171,6 +176,11 @@
                         Progress?.Invoke($"Escrevendo padrões: {i + 1}/{blocos} blocos de 32 MB");
                     }
 
+                    // With a time budget of zero or less the loop above writes nothing, and checking
+                    // an empty list would otherwise report 0 MB as a pass.
+                    if (blocosAlloc.Count == 0)
+                        return "Teste de memória inconclusivo: nenhum bloco foi escrito (tempo de teste zero ou curto demais) — a RAM não foi verificada.";
+
                     // Fase 2: verifica cada bloco (com limite de tempo)
                     var deadlineVerify = inicio.AddSeconds(seconds * 1.2);
                     // Counts only the blocks actually compared, for the progress message.
@@ -186,6 +196,10 @@
                             // Breaking with errors falls through to the corruption report, which
                             // covers only the MB checked so far.
                             if (erros > 0) break;   // erros já achados valem o laudo
+                            // Writing can overrun its budget, so the deadline may pass before the
+                            // first block is compared; 0 MB checked is no finding at all.
+                            if (verificados == 0)
+                                return "Verificação não chegou a começar dentro do tempo — nenhum bloco conferido, resultado inconclusivo.";
                             // A timeout without errors returns the partial amount checked instead
                             // of a pass.
                             return $"Verificação interrompida por tempo — {bytesProcessados / 1024 / 1024} MB conferidos sem corrupção até aqui (parcial).";
@@ -270,6 +284,18 @@
                     return "winsat excedeu 3 minutos — processo encerrado.";
                 }
                 string outText = await outTask; string errText = await errTask;
+                // A non-zero exit code is winsat reporting its own failure; its output may still
+                // contain keywords such as "D3D", so it must not be presented as a completed run.
+                if (p.ExitCode != 0)
+                {
+                    // Failure details usually come last, and stderr is preferred when it has text.
+                    string fonte = string.IsNullOrWhiteSpace(errText) ? outText : errText;
+                    var detalhe = fonte.Split('\n').Select(l => l.Trim())
+                        .Where(l => l.Length > 0)
+                        .TakeLast(3).ToList();
+                    return $"Estresse de GPU não concluído: winsat terminou com código {p.ExitCode}." +
+                           (detalhe.Count > 0 ? "\n  " + string.Join("\n  ", detalhe) : "");
+                }
                 // Keeps at most 12 lines from both streams that contain English or Portuguese
                 // result keywords.
                 var lines = (outText + errText).Split('\n').Select(l => l.Trim())
